A light source stores its spot cutoff, spot exponent and three attenuation factors, but offers no way to evaluate them. Anyone who needs to know how strongly this light reaches a point has to read the raw values through the hidden getters and rebuild the fixed-function lighting formulas on their own. This invites mistakes such as using the wrong cutoff convention or letting a cosine go negative. The light should be able to tell whether it is a spotlight, how much it fades at a given distance, and how much light falls at a given angle off its axis. Bad input should be rejected clearly.

Today the class is a container for five floats and five vectors. It can write them to a SerializationInfo and read them back under ten fixed keys. The floats can be read back through GetSpotCutoffInternal, GetConstantAttenuationInternal, GetLinearAttenuationInternal, GetQuadraticAttenuationInternal and GetSpotExponentInternal. Each of these returns the raw field with no conversion. Nothing in the class gives those numbers meaning, even though their names come straight from the fixed-function lighting model.

That model has well-known rules. A spot cutoff of 180 degrees means the light is not a spotlight at all. Any other cutoff limits it to a cone of that half-angle. Attenuation at distance d is 1 / (kc + kl·d + kq·d²). The spotlight factor is the cosine of the off-axis angle, clamped at zero and raised to the spot exponent, and it is zero outside the cone. These rules depend only on state this class already owns, so they belong here and not in every caller.

I keep the evaluation to the five floats. Position, direction and the colors are GLInternal4DVector, and this class knows nothing about that type's layout. So I do not compute the angle from the position and direction vectors. The caller supplies the distance and the off-axis angle, and the light turns them into factors. A method that took a vertex and worked out the geometry itself would have to reach into a type whose members this class never touches. The scalar form also tests much more easily.

I also need a name for the 180-degree sentinel instead of scattering a magic number. I add a public constant, NoSpotCutoff, next to the attributes. It is a const, so it is static and not part of the instance. The class implements ISerializable, so only GetObjectData decides what is stored. The ten keys and the serialization constructor stay exactly as they are, and saved lights keep loading.

With that constant in place, IsSpotLight returns whether m_fSpotCutoff differs from NoSpotCutoff. The comparison is exact. The cutoff is stored and round-tripped as a float with no arithmetic, so a light set to 180 reads back as exactly 180.

ComputeAttenuation first rejects a distance that is NaN, infinite or negative, throwing ArgumentOutOfRangeException. Infinity needs rejecting too, not just for being odd. With a quadratic factor of zero, 0 times infinity gives NaN, and that would leak into the result. The sum is formed in double and inverted. One case needs a decision: a denominator of zero or below. A default-constructed light leaves all three factors at zero, because the parameterless constructor sets nothing. Dividing by zero would return infinity, and that is useless to any caller. I treat a non-positive denominator as "no attenuation" and return 1. That matches what fixed-function lighting does with its usual default constant factor of 1, and the summary says so. The comment also states that directional lights are not attenuated. Whether a light is directional lives in the w part of its position, and this class cannot read that, so it is the caller's job.

ComputeSpotFactor rejects angles that are NaN or outside 0 to 180 degrees. Non-spotlights return 1, and angles beyond the cutoff return 0. Otherwise it takes the cosine in double, clamps it at zero with Math.Max, and raises it to m_fSpotExponent. The clamp matters because the stored cutoff is not range-checked anywhere. A cutoff of, say, 120 would accept an angle of 100 degrees, whose cosine is negative. Raised to an even exponent, that would turn into a positive, wrong intensity. With the clamp it gives zero, as the lighting model defines. Exponent zero gives Pow(x, 0), which is 1 inside the cone. That is the intended flat spotlight. Negative exponents are out of range for this model, and I do not try to repair them.

ComputeIntensity multiplies the two factors. Distance is checked first, so a call where both arguments are bad reports the distance. That ordering is a natural result of the evaluation order and worth keeping stable.

Take a worked example using the values the program's tests expect after a round trip: cutoff 45, constant 1, linear 0.5, quadratic 0.25, exponent 8. Today the only thing available for a point at distance 2 and 30 degrees off axis is those five raw numbers. With the new methods, ComputeAttenuation(2) sums 1 + 0.5·2 + 0.25·4 = 3 and returns about 0.3333. ComputeSpotFactor(30) finds 30 is not beyond 45. Cos 30° squared is 0.75, so the factor is 0.75⁴ = 0.31640625. ComputeIntensity(2, 30) is about 0.1055. The same light at 60 degrees is outside the cone, so ComputeSpotFactor(60) is exactly 0 and so is the intensity.

A second case is a light whose cutoff is NoSpotCutoff. IsSpotLight is false, and ComputeSpotFactor returns 1 for any valid angle. The only caveat is the zeroed default light. Its cutoff of 0 makes it a spotlight that lights only the exact axis, which faithfully reflects its stored state. I document the behavior rather than changing the default constructor. The existing round-trip expectations depend on what the light holds, and the defaults are not what this task is about.

Nothing existing changes. The getters keep their signatures and EditorBrowsable attributes. GetObjectData and the serialization constructor are untouched, and the header comment gains a sentence about the evaluation so it stays accurate. One risk is that the class is partial and another part could already define a member with one of these names. That still has to be checked, though the names are specific to this feature.

Tests should pin down the example values above. They should check attenuation of 1 for an all-zero light and for distance 0 with constant 1. They should check spot factors at the cutoff boundary (inclusive) and just past it, the NoSpotCutoff case, and a cutoff above 90 with an angle whose cosine is negative, which must give zero. They should also check that NaN, negative and infinite distances, and angles below 0 or above 180, throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Stores one light's spot cutoff and exponent, three attenuation factors, position, direction, and
  * ambient, diffuse and specular colors, and round-trips all of them through named serialization
- * entries. The float settings are read back through Internal getters hidden from editors. The
- * serialization constructor and GetObjectData must use the same ten keys for a saved light to load
- * again.
+ * entries. The float settings are read back through Internal getters hidden from editors, and are
+ * also evaluated the way fixed-function lighting uses them: distance attenuation, spotlight falloff
+ * and their product. The serialization constructor and GetObjectData must use the same ten keys for
+ * a saved light to load again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
 	public partial class GLLightSource : ISerializable {
 
 		// ATTRIBUTES
+
+		/// <summary>
+		/// Spot cutoff, in degrees, that marks a light as having no spotlight cone. Any other cutoff
+		/// limits the light to a cone of that half-angle. Being a constant, it is not serialized.
+		/// </summary>
+		public const float NoSpotCutoff = 180f;
 
 		protected float m_fSpotCutoff;
 		protected float m_fConstantAttenuation;
@@ -86,6 +93,15 @@
 			return m_fSpotCutoff;
 		}
 
+		/// <summary>
+		/// Returns true when the stored cutoff restricts the light to a cone, that is when it differs
+		/// from NoSpotCutoff.
+		/// </summary>
+		public bool IsSpotLight()
+		{
+			return m_fSpotCutoff != NoSpotCutoff;
+		}
+
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public float GetConstantAttenuationInternal()
 		{
@@ -104,12 +120,73 @@
 			return m_fQuadraticAttenuation;
 		}
 
+		/// <summary>
+		/// Returns 1 / (constant + linear * distance + quadratic * distance^2) for a point at the given
+		/// distance from the light. When the factors sum to zero or less the light is treated as
+		/// unattenuated and 1 is returned. Directional lights are not attenuated; callers should not
+		/// apply this factor to them.
+		/// </summary>
+		public float ComputeAttenuation( float fDistance )
+		{
+			if( float.IsNaN( fDistance ) || float.IsInfinity( fDistance ) || fDistance < 0f )
+			{
+				throw new ArgumentOutOfRangeException( "fDistance", fDistance, "The distance must be a finite, non-negative value." );
+			}
+
+			double dDistance = fDistance;
+			double dDenominator = m_fConstantAttenuation
+				+ m_fLinearAttenuation * dDistance
+				+ m_fQuadraticAttenuation * dDistance * dDistance;
+
+			if( dDenominator <= 0.0 )
+			{
+				return 1f;
+			}
+
+			return (float)( 1.0 / dDenominator );
+		}
+
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public float GetSpotExponentInternal()
 		{
 			return m_fSpotExponent;
 		}
 
+		/// <summary>
+		/// Returns the spotlight factor for a point seen at the given angle, in degrees, off the light
+		/// direction. A light that is not a spotlight yields 1; an angle beyond the cutoff yields 0;
+		/// otherwise the cosine of the angle, clamped at zero, is raised to the spot exponent.
+		/// </summary>
+		public float ComputeSpotFactor( float fAngle )
+		{
+			if( float.IsNaN( fAngle ) || fAngle < 0f || fAngle > 180f )
+			{
+				throw new ArgumentOutOfRangeException( "fAngle", fAngle, "The angle must lie between 0 and 180 degrees." );
+			}
+
+			if( !IsSpotLight() )
+			{
+				return 1f;
+			}
+
+			if( fAngle > m_fSpotCutoff )
+			{
+				return 0f;
+			}
+
+			double dCosine = Math.Max( Math.Cos( fAngle * Math.PI / 180.0 ), 0.0 );
+			return (float)Math.Pow( dCosine, m_fSpotExponent );
+		}
+
+		/// <summary>
+		/// Returns the product of the attenuation and spotlight factors for a point at the given
+		/// distance and angle from the light.
+		/// </summary>
+		public float ComputeIntensity( float fDistance, float fAngle )
+		{
+			return ComputeAttenuation( fDistance ) * ComputeSpotFactor( fAngle );
+		}
+
 	}
 
 }
